An opening whose geometry is made of more than two shapes disappears from plan views. Get2dRepresentationAt only handles a group with exactly one or exactly two children. Any opening with three or more shapes comes back as an empty 2D node with no segments, even though its 3D model shows every shape. Openings built from several extrusions do exist, for example a recess plus a through-hole. The 2D cut should section every shape of the opening and merge them into one outline, whatever their number. The existing results for one and two shapes must stay exactly as they are.

Today GenerateGeometry walks the opening's shapes and turns each one of representation type OpeningsAndAdditionsExcludedNoBoundingBox into its own mesh. It adds each mesh as a separate child of a Model3DGroup and freezes the group. The same group is stored in both mDisplayed and mOpeningsIncluded. So the number of children in mOpeningsIncluded equals the number of accepted shapes, and nothing limits that number.

Get2dRepresentationAt then branches on that count. With one child it delegates to base.Get2dRepresentationAt. With two children it cuts each child with getModelCrossSection, runs both results through Utils.SimplifySegments and Utils.SortSegments, and stores Utils.Union of the two in node.NodeSegments. Every other count falls through. The comment above the branch states that this is deliberate: with no children, or with more than two, the freshly created DrawableIfcNode2d is returned with no segments set.

For zero children that is right, because there is nothing to cut. For three or more it is a real gap. An opening made of three extrusions produces three children, so it gets an empty 2D node and vanishes from the plan while its 3D model still shows it. The two-child branch already holds all the logic needed: a per-shape cut with cleanup, then a union. Only the hard-coded pair keeps it from working for larger groups.

My plan is to split that logic into two pieces. The first is a helper that returns the cleaned-up cross section of a single child, selected by index. The second is a helper that folds all children together. It starts from the section of child 0, then for each following child it computes the section and sets the running result to Utils.Union of the running result and that section. Get2dRepresentationAt keeps the single-child path through the base implementation. For any count above one it sets node.NodeSegments to the folded result, and for zero it still returns the empty node.

I keep the single-child case on base.Get2dRepresentationAt rather than sending it through the new fold. The base version may do more than a bare cut and cleanup, and nothing in this class tells me the two would agree. The task is to fill the gap above two, not to change how a plain one-shape opening is drawn. Leaving that branch alone means existing single-shape openings render exactly as before.

I also considered a different approach: cut all children, concatenate every segment into one list, and simplify and sort that list once. That is not a union, though. Overlapping shapes would leave their inner edges in the plan, and the current two-child path never behaves that way. A left fold through Utils.Union is the straightforward generalisation of what the code already does for two children, and it keeps Union as the single place where outlines are merged.

The two-child case must stay identical, and the fold guarantees it. With two children, the per-child helper performs exactly the steps the old branch applied to each child, in the same order for that child, though it finishes child 0 before cutting child 1. It takes the child as a GeometryModel3D, falling back to a new GeometryModel3D. It calls getModelCrossSection, passes the result with a null fallback into SimplifySegments, and passes that with a null fallback into SortSegments. The fold then makes exactly one call, Utils.Union of child 0's section and child 1's section. That is the same call with the same arguments as today's Utils.Union(openingSegments1, openingSegments2). I deliberately add no extra null coalescing around the Union arguments, because the old code passes the SortSegments results straight through.

Here is an example. An opening has label 42 and three accepted shapes, so GenerateGeometry creates meshes 42_1, 42_2 and 42_3 as three children. Today Count is 3, neither branch matches, and the returned node has no segments. With the new lines, the fold computes sections for children 0, 1 and 2. It takes the union of the first two, then the union of that result with the third, and stores the result in node.NodeSegments. The opening now appears in plan as one merged outline.

For a second example, take an opening with exactly two shapes. Today it yields Union(S0, S1), where S0 and S1 are the sorted, simplified sections of the two children. With the new lines the fold also yields Union(S0, S1), and no other Union call is made. A single-shape opening still returns whatever base.Get2dRepresentationAt returns. A group with zero children still returns the empty node.

There are some edge cases. A child whose cut is empty, because the plane misses that shape, still goes through Union as an empty list, just as the two-child path does today when one shape misses the plane. I do not filter such sections out, because that would make the two-child path behave differently from before. The fold visits children in group order, which is the order of the shapes that GenerateGeometry accepted. The result is therefore deterministic for a given model. For more than two children, each later Union receives the previous Union's output as its first argument. This assumes Utils.Union returns a usable list, which the current code already relies on when it stores that result as the node's segments. The `as GeometryModel3D ?? new GeometryModel3D()` fallback stays inside the per-child helper, so a child of an unexpected type is still treated as an empty model.

The precondition does not change: mOpeningsIncluded is read without a guard, so GenerateGeometry must have run with a context before the 2D cut. The header comment already states this. I extend that comment to say that the cut now merges every shape in the group. I also add a sentence to the comment in GenerateGeometry. It explains that each accepted shape becomes its own child and that the 2D cut relies on this to section the shapes separately. Anyone who later changes that loop to merge meshes would otherwise break the plan view without noticing.

The comment above the branch in Get2dRepresentationAt becomes false and must be rewritten. It now says that only an empty group returns the empty node. One shape goes through the base implementation, and two or more are cut one by one and merged. The new helpers are private, so callers see no new members. The constructor, which BuildingLoader calls with a voids relation and the building, is untouched.

Tests should pin down the counts. With zero children the node has no segments. With one child the result matches the base implementation. With two children the result equals Utils.Union of the two cleaned sections, as before. With three children the segments are non-empty and equal Union(Union(S0, S1), S2). A further useful case uses three shapes where the plane misses the middle one, to show that the outline still covers the other two. Another uses three overlapping boxes, to confirm that the merged outline contains no internal edges from the overlaps.

@@ -2,7 +2,8 @@
  * Represents an IFC opening that voids a parent element and builds its 3D and 2D representations.
  * The constructor takes the opening from a voids relation, starts it hidden and falls back to a
  * default colour. GenerateGeometry must run with a context set before Get2dRepresentationAt,
- * because the 2D cut reads the group that GenerateGeometry stores. Selection and hover swap the
+ * because the 2D cut reads the group that GenerateGeometry stores and merges the cross sections
+ * of every shape in it, however many there are. Selection and hover swap the
  * material, and deselection restores it.
  */
 using BIMModule.Helpers;
@@ -61,6 +62,8 @@
             {
                 // Shapes of any other representation type are skipped without advancing
                 // shapeIndex, so the ids stay consecutive, for example 42_1 and 42_2 for label 42.
+                // Each accepted shape becomes its own child of the group; the 2D cut relies on
+                // this to section every shape separately before merging them.
                 if (shape.RepresentationType == XbimGeometryRepresentationType.OpeningsAndAdditionsExcludedNoBoundingBox)
                 {
                     shapeIndex++;
@@ -98,23 +101,49 @@
         public override DrawableIfcNode2d Get2dRepresentationAt(CuttingPlane cutPlane)
         {
             DrawableIfcNode2d node = new DrawableIfcNode2d(this);
-            // With no children or more than two, the empty node created above is returned with no
-            // segments set.
-            if (mOpeningsIncluded.Children.Count == 1) {
+            // With no children, the empty node created above is returned with no segments set.
+            // A single shape goes through the base implementation; two or more shapes are cut
+            // one by one and merged into a single outline.
+            int childCount = mOpeningsIncluded.Children.Count;
+            if (childCount == 1) {
                 node = base.Get2dRepresentationAt(cutPlane); 
-            } else if (mOpeningsIncluded.Children.Count == 2) {
-                List<Segment> openingSegments1 = getModelCrossSection(cutPlane, mOpeningsIncluded.Children[0] as GeometryModel3D ?? new GeometryModel3D());
-                List<Segment> openingSegments2 = getModelCrossSection(cutPlane, mOpeningsIncluded.Children[1] as GeometryModel3D ?? new GeometryModel3D());
-                openingSegments1 = Utils.SimplifySegments(openingSegments1 ?? new List<Segment>());
-                openingSegments1 = Utils.SortSegments(openingSegments1 ?? new List<Segment>());
-                openingSegments2 = Utils.SimplifySegments(openingSegments2 ?? new List<Segment>());
-                openingSegments2 = Utils.SortSegments(openingSegments2 ?? new List<Segment>());
-                // The two cleaned-up cross sections are merged into a single outline.
-                node.NodeSegments = Utils.Union(openingSegments1, openingSegments2);
+            } else if (childCount > 1) {
+                node.NodeSegments = GetMergedCrossSection(cutPlane);
             }
 
+            return node;
+        }
 
-            return node;
+        /// <summary>
+        /// Cuts every shape of the opening with the given plane and merges the cleaned-up
+        /// cross sections, in child order, into a single outline.
+        /// </summary>
+        /// <param name="cutPlane"></param>
+        /// <returns></returns>
+        private List<Segment> GetMergedCrossSection(CuttingPlane cutPlane)
+        {
+            List<Segment> merged = GetChildCrossSection(cutPlane, 0);
+            for (int i = 1; i < mOpeningsIncluded.Children.Count; i++)
+            {
+                List<Segment> next = GetChildCrossSection(cutPlane, i);
+                merged = Utils.Union(merged, next);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Cross section of a single shape of the opening, simplified and sorted.
+        /// </summary>
+        /// <param name="cutPlane"></param>
+        /// <param name="childIndex"></param>
+        /// <returns></returns>
+        private List<Segment> GetChildCrossSection(CuttingPlane cutPlane, int childIndex)
+        {
+            GeometryModel3D model = mOpeningsIncluded.Children[childIndex] as GeometryModel3D ?? new GeometryModel3D();
+            List<Segment> segments = getModelCrossSection(cutPlane, model);
+            segments = Utils.SimplifySegments(segments ?? new List<Segment>());
+            segments = Utils.SortSegments(segments ?? new List<Segment>());
+            return segments;
         }
 
         public override List<IfcProperty> GetProperties()
